When a firing button is pressed while every missile is still in flight, no missile is launched, yet the muzzle flash still appears at the player and the missile-fire sound still plays. The player sees and hears a shot that never happened, which is misleading exactly when rapid tapping hits the limit of available missiles. A press should only show the flash and play the fire sound when a missile actually leaves the player. The button's own press animation can stay as feedback that the tap registered.

FireMissile first checks that the button is active and not temporarily disabled. Then it triggers the button press animation and collects every object tagged "missile". It walks that array looking for the first one whose ln_Missile_Behaviour reports missileStateActive as false. That missile gets the sprite from missileSpriteArray at elementID, the elementName, a position 0.75 to the right of the player, the ground's rotation, and is marked active. The loop then breaks. After the loop, regardless of how it ended, the code positions the "muzzleflare" object 0.5 right of the player, maybe flips it, sets muzzleFlareActive, and asks the AudioManager to play clipMissileFire.

The flaw is that the loop's outcome is thrown away. If all missiles are busy, the loop runs to the end without touching anything, and the flare and sound run anyway. The missile pool is fixed: the method only reuses tagged objects and never creates one. Whenever the player presses faster than missiles come back, the pool can be exhausted, and the game then shows and plays a shot with no projectile behind it.

My fix records whether the loop actually launched something. A local bool, missileLaunched, starts false next to the missile lookup and is set to true inside the branch that activates a missile, just before the break. The flare positioning, the random flip, the activation of the flare and the sound call then all move inside an if on that flag. That means re-indenting the whole block one level. I also add a short comment explaining why it can be skipped. The summary at the top of the class promises the flash and sound together with the missile, so I reword it to say they only happen when an idle missile is found.

I considered returning early from inside the loop once a missile launches, with the flare and sound moved in there. That would bury the effects inside the per-missile branch and make the loop body much longer. Another option is an early return after the loop when nothing launched. That is shorter, but it hides a second exit from a method the rest of the code reads top to bottom. The flag keeps the structure linear and makes the dependency explicit. I also thought about moving the button press animation under the same condition. I leave it where it is: it answers the tap itself, and a button that visibly reacts but fires nothing is honest feedback that the press registered.

Edge cases: with an empty missile array, for example if no tagged missiles exist in the scene, the loop does nothing and the flag stays false. Before, that case still produced a flash and sound. Now it produces only the button animation. When the first idle missile sits at the end of the array, the flag is set on that last iteration and the effects run as before. buttonActive and buttonTempDisabled are untouched, and so is the order of the effects when a missile does launch: flare position, flip, activation, sound.

Take three tagged missiles. With all three marked missileStateActive true, the present code leaves every missile as it is but moves the flare to the player's x plus 0.5, may flip it, activates it and plays clipMissileFire. The new code leaves the flare and audio alone entirely. If the missile at index 1 is idle, both versions give it elementName, place it at the player's x plus 0.75 and activate it. Both then show the flare and play the sound; in the new version that is because missileLaunched is true.

Callers keep working unchanged. The scene builder still wires FireMissile to the button's onClick, and the gameplay manager still calls TempDisableButton with its one-second value. No public field or method changes name or signature, so the appearance script can still set buttonActive.

A test should set up a pool where every missile is active, invoke FireMissile, and assert two things: muzzleFlareActive stays false, and the audio manager receives no PlaySingle call. A second case with one idle missile should assert that the missile becomes active at the player's position plus 0.75 on x, the flare turns active at plus 0.5, and the fire clip plays exactly once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires the first idle missile in this button's colour, with the muzzle flash and sound.
+/// Fires the first idle missile in this button's colour. The muzzle flash and sound only follow
+/// when an idle missile was found and launched.
 /// </summary>
 public class ln_Button_Firing : MonoBehaviour
 {
@@ -68,6 +69,9 @@
             // Find all missiles
             GameObject[] missileArray = GameObject.FindGameObjectsWithTag("missile");
 
+            // Set once a missile actually launches; the flare and sound depend on it
+            bool missileLaunched = false;
+
             // Check each missile to see if it's busy or not
             for (int j = 0; j < missileArray.Length; j++)
             {
@@ -92,29 +96,35 @@
                     // Set missile state from inactive to active
                     missileArray[j].GetComponent<ln_Missile_Behaviour>().missileStateActive = true;
 
+                    missileLaunched = true;
+
                     // Stops after one missile so a press launches only one.
                     break;
                 }
             }
 
-            // Position muzzle flare
-            GameObject muzzleFlare = GameObject.Find("muzzleflare");
-            muzzleFlare.transform.position = GameObject.FindWithTag("Player").transform.position;
-            Vector3 muzzleFlareOffset = new Vector3(0.5f, 0f, 0f);
-            muzzleFlare.transform.position += muzzleFlareOffset;
+            // With every missile still in flight nothing launched, so there is no flash or sound
+            if (missileLaunched)
+            {
+                // Position muzzle flare
+                GameObject muzzleFlare = GameObject.Find("muzzleflare");
+                muzzleFlare.transform.position = GameObject.FindWithTag("Player").transform.position;
+                Vector3 muzzleFlareOffset = new Vector3(0.5f, 0f, 0f);
+                muzzleFlare.transform.position += muzzleFlareOffset;
 
-            // Flare flip random
-            if (Random.Range(0, 2) == 0)
-            {
-                // Flips about half the time, so successive flashes vary.
-                muzzleFlare.GetComponent<SpriteRenderer>().flipY = !muzzleFlare.GetComponent<SpriteRenderer>().flipY;
+                // Flare flip random
+                if (Random.Range(0, 2) == 0)
+                {
+                    // Flips about half the time, so successive flashes vary.
+                    muzzleFlare.GetComponent<SpriteRenderer>().flipY = !muzzleFlare.GetComponent<SpriteRenderer>().flipY;
+                }
+
+                // Set muzzle flare visible
+                muzzleFlare.GetComponent<ln_MuzzleFlare_Behaviour>().muzzleFlareActive = true;
+
+                // Play missile fire sound
+                audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ln_AudioList>().clipMissileFire);
             }
-
-            // Set muzzle flare visible
-            muzzleFlare.GetComponent<ln_MuzzleFlare_Behaviour>().muzzleFlareActive = true;
-
-            // Play missile fire sound
-            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ln_AudioList>().clipMissileFire);
         }
     }
 }
